When the RSS panel shows an item from its description, clicking a link inside that text is left to the embedded browser. An ordinary link replaces the item with the target page, and a link that asks for a new window gets one from the embedded browser, not from the browser the user has chosen. We want http and https links clicked in a displayed description to open in the user's default browser, with the item staying on screen. Items shown by loading their own web page, and links of other kinds, should behave as they do now.

The panel has two ways of showing an item: it navigates the embedded browser to the item's link, or it writes HTML built from the description. In both cases the browser control then handles clicks by itself. The setup of webBrowser gives it a name, a size and suppressed script errors, and nothing there subscribes to its navigation, so an anchor in a description does whatever the control does by default.

That default is reasonable for a loaded web page but poor for a description. The text is a short summary inside a mail client panel, and following a plain anchor throws the summary away in favour of a whole site in a small area. An anchor that asks for a new window produces one owned by the embedded engine, without the user's own sessions and bookmarks. The table used for two of the sources has two anchors carrying the item's link, and they probably ask for a new window; that markup is worth checking, because it decides which event matters most.

There are two routes out of the document, so I need two handlers. Navigating covers links that stay in the same window and NewWindow covers the rest. Both can be cancelled, which leaves the current document alone, and both can hand the address to WebUtilities.LaunchUrl, which the panel already uses to launch links. I assume it opens the default browser for an http or https address; the name and use suggest so.

The tempting shortcut is to cancel every navigation whose address is http or https while a description is displayed. That is wrong, because Navigating is also raised for frames inside the document. A description with an embedded video frame would then open a browser window as soon as the user selects the item, without any click. The handler has to tell a clicked link from a load the document starts on its own.

The document's active element gives me that distinction. Clicking an anchor, or pressing Enter on it, makes it the active element, so GetActiveLink starts there and climbs through the parents until it meets an A tag. The climb covers focus landing on something nested inside the anchor. In OnBrowserNavigating I also require the anchor's address to equal e.Url, so a frame that loads while an unrelated link still has focus goes through untouched.

NewWindow passes only a CancelEventArgs, with no address in it, so there is nothing to compare against. The active anchor is the only source for the target, and if there is none I leave the event alone and the window opens as before. The weak spot is an anchor whose script opens something other than its own href: the href wins. In feed descriptions I accept that, since scripted anchors should be rare there.

On full web pages the same guess is much less safe, because anchors with a placeholder href and a scripted popup are common. That is one reason to keep the behaviour to descriptions. The other is that somebody reading an article page in the panel may well want to follow its links in place. A boolean field, _showsDescription, records which kind of content is on display, and both handlers return at once when it is false.

The flag has to follow the content. ClearControl is the natural place to reset it, since it empties the document, and ShowRssDetails calls it before deciding what to show. Only the branch that writes the description sets it to true, ahead of any document text being assigned. An item that navigates to its own link therefore starts with the flag false, even if the previous item was a description with a focused anchor pointing at that very address.

Take a description with one plain https anchor. At present a click navigates webBrowser to that address and the summary disappears. With the handlers in place, e.Url equals the Uri from GetActiveLink, e.Cancel becomes true, LaunchUrl receives the absolute address and the summary stays. If the anchor asks for a new window instead, today the embedded engine opens it; afterwards OnBrowserNewWindow cancels that and launches the same address outside.

Now take the writing of the description itself. Assigning DocumentText makes the control navigate to about:blank, which raises Navigating with the flag already true. GetActiveLink returns either null or an http or https Uri left over from the earlier document, and neither equals about:blank, so the write completes normally. The same filter on schemes means a mailto anchor yields null and is left to the control, as is a relative href, which has no web base in a document written from text. Nothing is launched for either.

A few limits remain. A click inside a frame makes the frame the active element of the outer document, so that link is not recognised and keeps its present behaviour. Uri equality ignores the fragment, which is harmless because the address launched comes from the anchor and keeps its fragment. The existing comment in OnGoogleSearch speaks of each handler and of the two link handlers, which becomes ambiguous with browser handlers beside it, so I reword it to say which ones it means. The file's header comment gains a sentence about the links too.

A test needs a real browser control on an STA thread with a message loop, so a manual check is probably the practical route. It should pin down that a same-window and a new-window anchor in a description each open externally once and leave the item in place, that clicking the same link a second time works again, and that merely showing a description with an embedded frame launches nothing. It should also confirm that a mailto link behaves as before, and that after switching from a description to an item that loads its own page, links on that page still open in the panel.

@@ -2,7 +2,9 @@
  * Shows one RSS item inside an embedded web browser that fills the panel. ShowRssDetails stores
  * the item, clears the browser, and then either navigates to the item's link or writes HTML built
  * from its description. The stored item also gates the search and link handlers. OnSizeChanged and
- * SetSize keep the browser the same size as the panel.
+ * SetSize keep the browser the same size as the panel. Web links clicked in a description are opened
+ * in the user's default browser, so the item stays on screen; pages loaded from an item's link keep
+ * the browser's own link handling.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,7 @@
         public override void ClearControl()
         {
             base.ClearControl();
+            _showsDescription = false;
             // Emptying the document text keeps the previous item's page from staying on screen.
             webBrowser.DocumentText = string.Empty;
 		}
@@ -83,6 +86,9 @@
                 }
                 else
                 {
+                    // Links clicked in a description are opened outside the panel.
+                    _showsDescription = true;
+
                     // Items from these two sources are wrapped in a table. In it, {0} is the
                     // HTML-encoded GetLink value used for both anchors, {1} is the encoded title,
                     // and {2} is the description inserted as raw HTML.
@@ -111,10 +117,66 @@
 
         #region Event Handlers
 
+		private void OnBrowserNavigating(object sender, WebBrowserNavigatingEventArgs e)
+		{
+			if (!_showsDescription)
+			{
+				return;
+			}
+
+			// Writing the document text and loading embedded frames raise this event too, so only
+			// a navigation to the link that has the focus is taken over.
+			Uri link = GetActiveLink();
+			if (link != null && link == e.Url)
+			{
+				e.Cancel = true;
+				WebUtilities.LaunchUrl(link.AbsoluteUri);
+			}
+		}
+
+		private void OnBrowserNewWindow(object sender, CancelEventArgs e)
+		{
+			if (!_showsDescription)
+			{
+				return;
+			}
+
+			// The event does not carry the address, so it is taken from the link that has the focus.
+			Uri link = GetActiveLink();
+			if (link != null)
+			{
+				e.Cancel = true;
+				WebUtilities.LaunchUrl(link.AbsoluteUri);
+			}
+		}
+
+		// Returns the http or https address of the link that has the focus in the browser, or null
+		// when no such link has it.
+		private Uri GetActiveLink()
+		{
+			HtmlDocument document = webBrowser.Document;
+			HtmlElement element = document != null ? document.ActiveElement : null;
+
+			// The focus can be on an element nested inside the anchor.
+			while (element != null && !string.Equals(element.TagName, "A", StringComparison.OrdinalIgnoreCase))
+			{
+				element = element.Parent;
+			}
+
+			Uri link;
+			if (element == null || !Uri.TryCreate(element.GetAttribute("href"), UriKind.Absolute, out link))
+			{
+				return null;
+			}
+
+			bool isWebLink = link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps;
+			return isWebLink ? link : null;
+		}
+
 		private void OnGoogleSearch(object sender, EventArgs e)
 		{
-			// Each handler does nothing until an item has been shown, and the two link handlers
-			// also need a non-empty stored link.
+			// This handler and the two after it do nothing until an item has been shown, and those
+			// two also need a non-empty stored link.
 			if (_currentRss != null)
 			{
                 WebUtilities.LaunchGoogleSearch(_currentRss.Description);
@@ -168,6 +230,8 @@
             this.webBrowser.ScriptErrorsSuppressed = true;
             this.webBrowser.Size = new System.Drawing.Size(646, 421);
             this.webBrowser.TabIndex = 28;
+            this.webBrowser.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.OnBrowserNavigating);
+            this.webBrowser.NewWindow += new System.ComponentModel.CancelEventHandler(this.OnBrowserNewWindow);
             // 
             // RssInfoPanel
             // 
@@ -190,6 +254,8 @@
         private string _homePageLink = string.Empty;
         private ToolTip _tooltip = new ToolTip();
         private RssItem _currentRss = null;
+        // True while the browser holds an item's description rather than the page behind its link.
+        private bool _showsDescription = false;
 
         #endregion
 
